When a form under test throws from its own code on the UI thread, for example in an async handler after an await or in a handler fired by a posted message, the test is never told. The exception goes to Windows Forms' default handling. At best the test ends on the deadline with a timeout that hides the cause. At worst the shared UI thread is blocked or gone, and every later UI test stalls too.

Such an exception should fail the running test with that exception, close its form, and leave the UI thread ready for the next test.

`UiThread` keeps one UI thread for the whole run. `Start` makes a first control on that thread and then loops over `Application.Run`, restoring a `WindowsFormsSynchronizationContext` before each loop. `Run` posts a callback to that thread through `Marshal.BeginInvoke`. The callback creates the form, starts a timer that calls `tick` every 200 milliseconds, and completes a `TaskCompletionSource` when the form closes or when the tick throws. The calling thread waits on that task for `seconds + 30` seconds.

The tick and the catch around `create` are the only places where a test's exceptions are caught on the UI thread's behalf. Anything the form does after `tick` returns runs from the message loop, not from inside the tick. That includes continuations of async handlers posted through the synchronization context, timers of its own, and the event handlers those fire. An exception there reaches Windows Forms' unhandled-exception path, and nothing routes it to `done`.

What happens next depends on that path. By default Windows Forms shows its exception dialog, and under Mono that is probably what happens. The dialog runs its own loop on the one UI thread, and the test never hears of the exception. With the default of 60 seconds, the best outcome is the deadline `TimeoutException` "The form did not finish in time." The real cause sits in a dialog nobody reads, and the dialog may stay up over the tests that follow.

If the exception instead leaves `Application.Run`, the `while (failure is null)` loop has no catch. The thread simply ends. Every later `Run` then posts to a thread that no longer pumps messages. Each of those calls waits the full 90 seconds and throws "The form did not close.", which blames the wrong test.

Here is the concrete case. A test clicks a button whose async handler awaits and then throws an `InvalidOperationException`. Today that test most likely ends in a timeout 60 seconds later with no mention of the exception, or the thread dies. After the change, the `done` task faults with that exception right away. The form is closed, and the waiting thread's existing catch rethrows it as the inner exception of "UI test failed". That is the same shape a failure inside the tick already produces, so existing tests read both kinds of failure alike.

The fix begins on the UI thread before the first control exists. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` makes the message loop hand exceptions to `Application.ThreadException` rather than rethrowing them. Subscribing to that event stops the default dialog. Windows Forms refuses to change the mode once handles exist, so the call must come before `new Control()`. The module initializer makes `Start` the first thing in the run to touch Windows Forms, so that ordering holds. Both calls sit inside the existing try, so a failure there is reported through `failure` like a failed first control.

The handler needs to know which test is running. I keep two static fields, the running test's completion source and its form. They are written and read only on the UI thread: `Run` sets them in the posted callback, and the handler reads them from the message loop. Because of that they need no locking.

The new `Fail` method faults the completion source and closes the form. Closing raises `FormClosed`, which already stops the timer. Its `TrySetResult` becomes a no-op because the task is already faulted. The fields are cleared by a small local function in `Run`, called from every place that finishes the test: `FormClosed`, the branch where `Application.Exit` removed the form, and the catch around `create`. It clears the fields only if they still belong to this test, so a late close cannot wipe out the next test's state.

Clearing happens before `TrySetResult`, so the fields are null by the time the waiting thread moves on. The next test's callback is queued behind the current one on the same thread anyway.

I chose this hook over wrapping more code in try/catch inside `Run`. The failing code is not called from `Run` at all; it is called by the message loop. The only general place to catch it is the loop's own exception hook.

I also wrap `Application.Run` itself in a try/catch that calls `Fail`. Even with `CatchException`, some exceptions can still leave the loop. If one does, the running test should fail with it and the thread should go round to a fresh loop, rather than end and take every later test with it. The existing comment about `Application.Exit` stays true, and I add a sentence for the new catch.

There are several edge cases. An exception can arrive while no test is running, for example a continuation from a form that has already closed. There is nothing to fail then, and blaming the next test would be wrong, so `Fail` writes it to standard error and returns. That keeps it visible without a dialog.

An exception can also arrive while `create` is still running, or `form.Show()` can throw after the timer started. In those cases the task is faulted but the form may still be open with the timer ticking. So the tick now stops the timer and closes the form when `done.Task.IsFaulted`. `form.Close()` inside `Fail` could itself throw from a closing handler. Since `Fail` runs inside the exception hook, that exception is caught and written out rather than thrown back into the loop.

Nothing changes for callers. `Run` keeps its signature and timeouts, and `Field` is untouched. Tests that pass today do not raise unhandled exceptions on the UI thread, so they never reach the new path.

A test of the helper should pin down the main case. A form whose shown handler posts an action through `BeginInvoke` that throws should make `Run` throw `InvalidOperationException` with that exception as the inner one, well before the deadline. A second `Run` straight after it should still succeed, which shows the UI thread survived.

@@ -61,6 +61,10 @@
 {
     private static readonly Control Marshal = Start();
 
+    /// <summary>The test whose form is up and that form, touched only on the UI thread.</summary>
+    private static TaskCompletionSource<bool>? _running;
+    private static Form? _runningForm;
+
     /// <summary>Starts the UI thread when the test assembly loads, before any test makes a control.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void Initialize() => Marshal.GetHashCode();
@@ -83,6 +87,10 @@
             // A first control that fails (no display, say) is thrown on the waiting thread, not left to end this one.
             try
             {
+                // Exceptions a form's own code lets escape onto this thread fail the running test instead of going
+                // to Windows Forms' exception dialog. The mode has to be set before the first control exists.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (_, e) => Fail(e.Exception);
                 control = new Control();
                 control.CreateControl();
             }
@@ -90,11 +98,13 @@
             ready.Set();
             // Application.Exit ends a loop; the next test gets a new one. Mono's Application.Run leaves a plain
             // SynchronizationContext behind when its loop ends, so each loop gets Windows Forms' one back, or awaits
-            // begun on this thread would go on on pool threads, off the UI thread.
+            // begun on this thread would go on on pool threads, off the UI thread. A loop that still ends in an
+            // exception fails the running test and a new loop starts, rather than this thread ending under later tests.
             while (failure is null)
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                Application.Run();
+                try { Application.Run(); }
+                catch (Exception ex) { Fail(ex); }
             }
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
@@ -109,18 +119,30 @@
         var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         Marshal.BeginInvoke(new Action(() =>
         {
+            // The test runs until its form is gone; Fail reaches it through these fields on this thread.
+            _running = done;
+            _runningForm = null;
+            void End()
+            {
+                if (_running != done) return;
+                _running = null;
+                _runningForm = null;
+            }
             try
             {
                 var form = create();
+                if (_running == done) _runningForm = form;
                 var deadline = DateTime.UtcNow.AddSeconds(seconds);
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                form.FormClosed += (_, _) => { timer.Stop(); done.TrySetResult(true); };
+                form.FormClosed += (_, _) => { timer.Stop(); End(); done.TrySetResult(true); };
                 timer.Tick += (_, _) =>
                 {
                     try
                     {
                         // Application.Exit takes the form out of the open forms without FormClosed.
-                        if (!Application.OpenForms.Cast<Form>().Contains(form)) { timer.Stop(); done.TrySetResult(true); return; }
+                        if (!Application.OpenForms.Cast<Form>().Contains(form)) { timer.Stop(); End(); done.TrySetResult(true); return; }
+                        // A test failed from the UI thread before its form could be closed still closes it.
+                        if (done.Task.IsFaulted) { timer.Stop(); form.Close(); return; }
                         if (DateTime.UtcNow > deadline) throw new TimeoutException("The form did not finish in time.");
                         if (tick(form)) { timer.Stop(); form.Close(); }
                     }
@@ -129,12 +151,31 @@
                 timer.Start();
                 form.Show();
             }
-            catch (Exception ex) { done.TrySetException(ex); }
+            catch (Exception ex) { End(); done.TrySetException(ex); }
         }));
         try { if (!done.Task.Wait(TimeSpan.FromSeconds(seconds + 30))) throw new TimeoutException("The form did not close."); }
         catch (AggregateException ex) { throw new InvalidOperationException("UI test failed", ex.InnerException); }
     }
 
+    /// <summary>
+    /// Fails the running test with an exception that reached the UI thread's loop, such as one thrown by a form's
+    /// handler after an await, and closes its form so the next test starts on a clear thread.
+    /// </summary>
+    private static void Fail(Exception exception)
+    {
+        var test = _running;
+        if (test is null)
+        {
+            // No test to fail: an exception between tests is reported rather than laid on the next one.
+            Console.Error.WriteLine($"Unhandled exception on the UI thread between tests: {exception}");
+            return;
+        }
+        var form = _runningForm;
+        test.TrySetException(exception);
+        try { form?.Close(); }
+        catch (Exception ex) { Console.Error.WriteLine($"The failed test's form did not close: {ex}"); }
+    }
+
     public static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(owner)!;
 }
